The summary of unbound NLP fields and the binding dialog decide separately which extracted values are still pending, and they disagree. The summary counts every extracted field missing from fieldUsage, even when the field belongs to none of the first four sections. The dialog only offers fields that do belong to those sections. So the summary can report pending fields that the dialog would never show. Both should work from one shared view of what is still unbound, so that the summary describes exactly the rows the dialog would offer.

There are two methods in this partial class that ask the same question: which NLP-extracted values are still waiting to be bound to a form field? UpdateLastNLPNoteState answers it to build a state string such as "True_3,5". ShowNLPExtractionBindingDialogAsync answers it to build rows on a BindNlpFieldsPage. Each method has its own copy of the logic. Both take the first four sections and turn fieldUsage.Keys into a HashSet of used ids. Both then filter vm.Extraction?.Fields against that set.

The copies have drifted. In the summary, hasExtractionFields only checks that some of the first four sections has a non-empty field array. unbindNLPFieldId is then built from every extraction value whose FieldId is not in fieldUsage, with no check that the id belongs to any of those sections. The dialog is stricter. For each section it builds extractionFieldIds from section.field and keeps only the values whose FieldId is in that set. The summary can therefore carry ids the dialog will never list. The flag showAddNLPFieldButton can also be true while the dialog would find nothing and finish with false.

Here is a concrete case. The extraction holds values for field ids "3", "5" and "20". Section 0 has fields "3" and "5". None of the first four sections has "20". fieldUsage is empty. Today the summary yields "True_" followed by 3, 5 and 20 joined with commas, in HashSet order. The dialog shows rows only for 3 and 5. Now take the case where only "20" is unbound because 3 and 5 are in fieldUsage. The summary says "True_20", yet the dialog returns false at once because no row has a checkbox. The comment in the summary says the state decides whether a new dialog needs to be opened. With these mismatches that decision rests on fields the dialog cannot show.

The cause is the duplication itself, so I want one place that computes the pending bindings. Both methods will then consume that result. I will add a private helper, GetPendingNlpSections, that walks the first four sections exactly as the dialog does today. It skips sections without fields. It keeps extracted values whose FieldId is in the section and not in fieldUsage. It groups them case-insensitively on FieldValue?.ToString(). For each group it records the joined display names, the group key and the list of field ids.

The helper has to return a real type. I do not want to depend on the element types of activity.sections, section.field or vm.Extraction.Fields. I will therefore add two small nested records that hold only strings: PendingNlpSection, with the section name and its groups, and PendingNlpGroup, with the joined field names, the value and the field ids. The code already shows these are strings. section.name is assigned to Label.Text. v.FieldId is compared against a HashSet built from fieldUsage's string keys, and f.id is compared against v.FieldId values. group.Key comes from a string grouping. The names are computed exactly as before: in the section's field order, filtered by the group's ids, joined with " / ".

I considered a lighter option that keeps the dialog as it is and only adds the section-membership filter to the summary. That would still leave two copies of the matching rules, and the next change to one would drift again. A shared helper also lets the dialog decide that there is nothing to show before it constructs a page and fills it.

With the helper in place, UpdateLastNLPNoteState collects the field ids of every group of every pending section, keeps each id once, and lists them in the order the dialog would present them. showAddNLPFieldButton becomes simply whether that list is non-empty. The old hasExtractionFields term is implied: a pending group can only exist in a section whose field array is non-empty. The state string keeps its shape, the flag, an underscore, then the ids joined by commas, so the existing example comment about "True_3,5" stays correct. Only the content narrows to fields the dialog can offer. In the first example above the state becomes "True_3,5". In the second it becomes "False_", which differs from any earlier non-empty state, as it should. The ids were previously listed in HashSet order. They now follow section order and then group order, which is deterministic and matches what the user sees.

Under the new code, the dialog asks the helper for pending sections first. If there are none, it completes the TaskCompletionSource with false and returns without creating a BindNlpFieldsPage. Otherwise it creates the page and loops over the pending sections. For each one it asks GenerateColorForSection for the colours and adds the section header if hasAddedSectionSeparator reports none yet. It then adds one AddGroupedBindField row per group, passing the same joined names, key, id list, section name and colours as today. groupIndex still starts at zero inside each section, and TryPairLastTwo is still called after odd indices.

Today the header check runs inside the group loop and only fires for the first group of a section, because the page has the separator after that. Every pending section has at least one group, so I can move the check above the group loop without changing what is added or in which order. The colour lookup still happens before the header, as it does now. The header code itself moves into a static helper, AddNlpSectionHeader. It adds the hidden label, the rounded BoxView in the section's background colour and the visible label, in the same order, with the same StyleId, font size and text colour. That keeps the loop readable. Pulling the header out and narrowing the loop to pending sections accounts for most of the rewritten dialog body.

Some edge cases need care. A section whose name repeats across two of the first four sections still gets only one header, because the hasAddedSectionSeparator check remains keyed on the name. An extracted field listed twice with different values can still land in two groups. In the summary its id appears once, because I keep each id only once when flattening. A field id that sits in two sections shows up under both, exactly as it does now. The summary lists it once. Values with a null FieldValue still group under the empty string. Mixed-case values such as "Yes" and "yes" still merge into one row, as the existing comment describes.

The final check that some checkbox group has checkboxes stays after the page is built. It still covers the case where the page itself produces no checkboxes from the rows. When pending sections exist but the page yields no checkboxes, the task still ends with false. The dismiss handling and the main-thread popup call are untouched, and the task still completes with the popup's bool result or false.

The header comment at the top of the file says both methods read the first four sections and treat fieldUsage keys as filled. That stays true, but it should now say the two methods share one computation. I will adjust it so it does not suggest two independent readings. UpdateLastNLPNoteState keeps its async Task signature so existing callers that await it are unaffected. ShowNLPExtractionBindingDialogAsync keeps its signature and result type.

A test should pin the agreement between the two methods. For a given activity, extraction and fieldUsage, the ids embedded in _lastNLPNoteState must equal the ids of the rows added to the page, in the same order. The "20" case above is the one that breaks today. A second case should have every extracted value already in fieldUsage. There the state must read "False_" and the dialog task must complete with false without the popup being shown. A third case should check that grouping and pairing are unchanged: three groups in one section should give two paired rows and one unpaired row, with the header added exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a popup for binding NLP-extracted values to form fields, and records a summary
- * of which extracted fields are still unbound. Both methods read the first four sections of the
- * activity and treat every key in fieldUsage as a field already filled, so those fields are left
- * out. The dialog method turns the matching values of vm.Extraction into grouped rows on a
+ * of which extracted fields are still unbound. Both methods work from one shared list of pending
+ * sections, built from the first four sections of the activity, treating every key in fieldUsage
+ * as a field already filled, so those fields are left out and the summary counts exactly the
+ * fields the dialog would offer. The dialog method turns those pending values into grouped rows on a
  * BindNlpFieldsPage. It returns a task that finishes when the popup is dismissed, or at once with
  * false when there is nothing to bind.
  */
@@ -29,70 +30,43 @@
     /// </summary>
     string? _lastNLPNoteState;
 
-    async Task UpdateLastNLPNoteState(
+    /// <summary>
+    /// One row of the binding dialog: an extracted value and the unbound fields it would fill.
+    /// </summary>
+    sealed record PendingNlpGroup(string FieldNames, string Value, List<string> FieldIds);
+
+    /// <summary>
+    /// A section among the first four that still has at least one unbound extracted value.
+    /// </summary>
+    sealed record PendingNlpSection(string Name, List<PendingNlpGroup> Groups);
+
+    /// <summary>
+    /// Works out, per section, which extracted values are still unbound and how they group.
+    /// Used by both the summary and the dialog so they always agree.
+    /// </summary>
+    List<PendingNlpSection> GetPendingNlpSections(
         ResponseActivity activity,
         Dictionary<string, List<FieldValueModel>> fieldUsage)
     {
+        var result = new List<PendingNlpSection>();
+
         var sections = activity.sections?.Take(4).ToList() ?? [];
-
-        var hasExtractionFields =
-            sections.Any(s => s.field?.Length > 0);
 
         // Those already transferred via FILL: FORM
         var alreadyUsedFieldIds =
             fieldUsage.Keys.ToHashSet();
 
-        // Airing UNUSED Field
-        var unbindNLPFieldId =
-            (vm.Extraction?.Fields ?? [])
-            .Where(x => !alreadyUsedFieldIds.Contains(x.FieldId))
-            .Select(x => x.FieldId)
-            .ToHashSet();
-
-        // The state is true only when some of the first four sections has fields and at least one
-        // extracted field is not yet in fieldUsage.
-        var showAddNLPFieldButton =
-            hasExtractionFields &&
-            unbindNLPFieldId.Count > 0;
-
-        // The current state is used to determine whether a new Dialog needs to be opened
-        var currentNoteState =
-            $"{showAddNLPFieldButton}_{string.Join(",", unbindNLPFieldId)}";
-
-        // The same button has been opened, no Dialog is being opened repeatedly
-        if (currentNoteState == _lastNLPNoteState)
-            return;
-
-        // With showAddNLPFieldButton true and unbound ids 3 and 5, the stored state is "True_3,5".
-        _lastNLPNoteState = currentNoteState;
-    }
-    
-    Task<bool?> ShowNLPExtractionBindingDialogAsync(
-    ResponseActivity activity,
-    Dictionary<string, List<FieldValueModel>> fieldUsage)
-    {
-        // Completes once, either with false when there are no rows or with the popup's dismiss
-        // result.
-        var tcs = new TaskCompletionSource<bool?>();
-
-        var sections = activity.sections?.Take(4).ToList() ?? [];
-        var page = new BindNlpFieldsPage();
-
-        // Keep track of only the values of those that are already marked as FillForm by the sideview on this page
-        var alreadyUsedFieldIds =
-            fieldUsage.Keys.ToHashSet();
-
         // Field values from Note
         var noteFieldValues =
             vm.Extraction?.Fields ?? [];
-        
+
         // Sections of type 0 to 3
         foreach (var section in sections)
         {
             // Show only the fields marked as extraction
             var extractionFields = section.field?.ToList() ?? [];
 
-            // Sections without fields add no header and no rows.
+            // Sections without fields have nothing pending.
             if (!extractionFields.Any())
                 continue;
 
@@ -107,75 +81,107 @@
                 .Where(v => !alreadyUsedFieldIds.Contains(v.FieldId))
                 .ToList();
 
-            // A section whose extracted values are all unmatched or already used gets no header
-            // either.
+            // A section whose extracted values are all unmatched or already used is left out.
             if (!matchedValues.Any())
                 continue;
 
-            // group on field value
-            var grouped = matchedValues
-                .GroupBy(v => v.FieldValue?.ToString() ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            // group on field value; "Yes" on fields 7 and 9 and "yes" on field 12 form one group
+            // covering 7, 9 and 12.
+            var groups = matchedValues
+                .GroupBy(v => v.FieldValue?.ToString() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .Select(group =>
+                {
+                    var fieldIds = group.Select(v => v.FieldId).ToList();
+
+                    // Names follow the section's field order, not the order of the values, and
+                    // are joined with " / " for the row text.
+                    var fieldNames = extractionFields.Where(f => fieldIds.Contains(f.id)).Select(f => f.name).ToList();
+
+                    return new PendingNlpGroup(string.Join(" / ", fieldNames), group.Key, fieldIds);
+                })
+                .ToList();
+
+            result.Add(new PendingNlpSection(section.name, groups));
+        }
+
+        return result;
+    }
+
+    async Task UpdateLastNLPNoteState(
+        ResponseActivity activity,
+        Dictionary<string, List<FieldValueModel>> fieldUsage)
+    {
+        // Same pending list the dialog builds its rows from
+        var pendingSections = GetPendingNlpSections(activity, fieldUsage);
+
+        // Airing UNUSED Field, each once, in the order the dialog would list them
+        var unbindNLPFieldId =
+            pendingSections
+            .SelectMany(s => s.Groups)
+            .SelectMany(g => g.FieldIds)
+            .Distinct()
+            .ToList();
+
+        // The state is true only when at least one extracted field that belongs to one of the
+        // first four sections is not yet in fieldUsage.
+        var showAddNLPFieldButton =
+            unbindNLPFieldId.Count > 0;
+
+        // The current state is used to determine whether a new Dialog needs to be opened
+        var currentNoteState =
+            $"{showAddNLPFieldButton}_{string.Join(",", unbindNLPFieldId)}";
+
+        // The same button has been opened, no Dialog is being opened repeatedly
+        if (currentNoteState == _lastNLPNoteState)
+            return;
+
+        // With showAddNLPFieldButton true and unbound ids 3 and 5, the stored state is "True_3,5".
+        _lastNLPNoteState = currentNoteState;
+    }
+    
+    Task<bool?> ShowNLPExtractionBindingDialogAsync(
+    ResponseActivity activity,
+    Dictionary<string, List<FieldValueModel>> fieldUsage)
+    {
+        // Completes once, either with false when there are no rows or with the popup's dismiss
+        // result.
+        var tcs = new TaskCompletionSource<bool?>();
+
+        // Shared with UpdateLastNLPNoteState, so the dialog offers exactly the fields the summary
+        // counts. Fields already marked as FillForm by the sideview are left out there.
+        var pendingSections = GetPendingNlpSections(activity, fieldUsage);
+
+        // Nothing left to bind: no page is built and the task ends with false at once.
+        if (pendingSections.Count == 0)
+        {
+            tcs.SetResult(false);
+            return tcs.Task;
+        }
+
+        var page = new BindNlpFieldsPage();
+
+        // Sections of type 0 to 3 that still have unbound values, in section order
+        foreach (var section in pendingSections)
+        {
+            var color = page.GenerateColorForSection(section.Name);
+
+            // The header is built only when the page has none yet for this section name, so
+            // each section gets it once, before its first row.
+            if (!page.hasAddedSectionSeparator(section.Name))
+                AddNlpSectionHeader(page, section.Name, color.bgColor);
 
             // Declared inside the section loop, so the pairing count starts again for each
             // section.
             int groupIndex = 0;
 
-            var color = page.GenerateColorForSection(section.name);
-
-            // Values are grouped case-insensitively, so "Yes" on fields 7 and 9 and "yes" on field
-            // 12 form one row covering 7, 9 and 12.
-            foreach (var group in grouped)
+            foreach (var group in section.Groups)
             {
-                var fieldIds = group.Select(v => v.FieldId).ToList();
-
-                // Names follow the section's field order, not the order of the values, and are
-                // joined with " / " for the row text.
-                var fieldNames = extractionFields.Where(f => fieldIds.Contains(f.id)).Select(f => f.name).ToList();
-
-                // The header is built only when the page has none yet for this section name, so
-                // each section gets it once.
-                if (!page.hasAddedSectionSeparator(section.name))
-                {
-                    Label fieldLabel = new Label
-                    {
-                        Text = section.name,
-                        FontSize = 14,
-                        TextColor = Colors.White,
-                        IsVisible = false,
-                        StyleId = $"label{section.name}"
-                    };
-
-                    // The label is added hidden; the BoxView behind it and the second label after
-                    // it make up the visible header.
-                    page.DynamicColumn.Add(fieldLabel, 0);
-
-                    BoxView sectionBackground = new BoxView
-                    {
-                        Color = color.bgColor,
-                        CornerRadius = 10
-                    };
-
-                    page.DynamicColumn.Add(sectionBackground, 0, 0);
-
-                    Label sectionHeaderLabel = new Label
-                    {
-                        Text = section.name,
-                        FontSize = 14,
-                        TextColor = Colors.White,
-                        StyleId = $"label{section.name}"
-                    };
-
-
-                    page.DynamicColumn.Add(sectionHeaderLabel, 0);
-
-                }
-
                 // Create UI
                 page.AddGroupedBindField(
-                    string.Join(" / ", fieldNames),
-                    group.Key,
-                    fieldIds,
-                    section.name,
+                    group.FieldNames,
+                    group.Value,
+                    group.FieldIds,
+                    section.Name,
                     color.bgColor,
                     color.borderColor);
 
@@ -231,4 +237,42 @@
 
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Adds the header for one section to the binding page: a hidden label, the coloured
+    /// background and the visible label drawn over it.
+    /// </summary>
+    static void AddNlpSectionHeader(BindNlpFieldsPage page, string sectionName, Color bgColor)
+    {
+        Label fieldLabel = new Label
+        {
+            Text = sectionName,
+            FontSize = 14,
+            TextColor = Colors.White,
+            IsVisible = false,
+            StyleId = $"label{sectionName}"
+        };
+
+        // The label is added hidden; the BoxView behind it and the second label after
+        // it make up the visible header.
+        page.DynamicColumn.Add(fieldLabel, 0);
+
+        BoxView sectionBackground = new BoxView
+        {
+            Color = bgColor,
+            CornerRadius = 10
+        };
+
+        page.DynamicColumn.Add(sectionBackground, 0, 0);
+
+        Label sectionHeaderLabel = new Label
+        {
+            Text = sectionName,
+            FontSize = 14,
+            TextColor = Colors.White,
+            StyleId = $"label{sectionName}"
+        };
+
+        page.DynamicColumn.Add(sectionHeaderLabel, 0);
+    }
 }
